An app that wants to adjust the native Android list beyond what DXCollectionView exposes has no dependable place to do it. A tweak applied through the base handler's update runs before this handler writes its own value, so it can be overwritten, and the initial push of properties gives outside code no turn at all. Let an app register its own actions for a named property, for all collection views, so that they run after the built-in mapping, both on the first push and on later changes. Apps that register nothing must see no difference.

Properties reach the native view along two routes. UpdateValue returns early for a disposed native view, otherwise runs base.UpdateValue and then ApplyPropertyChange with the same name. The full push walks the public instance properties of DXCollectionView by reflection and calls ApplyPropertyChange for each name. Both routes end in one private method, which is good for consistency but leaves no opening for code outside the class.

The order inside UpdateValue is what makes the gap awkward. Whatever an app attaches at the base level takes its turn in base.UpdateValue, and ApplyPropertyChange follows at once. If the app touches the same native setting that the mapping handles, the mapping has the last word. The reflection loop is worse for this purpose, because it calls ApplyPropertyChange directly and never goes through UpdateValue, so even a derived handler that overrides UpdateValue misses the full push.

I want a static registration method that takes a property name and an action receiving the native view and the virtual view. A protected virtual hook would be smaller, but every app would then need its own handler subclass and would have to register it, and two independent customizations could not coexist without knowing about each other. Opening ApplyPropertyChange for override has the same drawback and also lets a subclass drop built-in mappings by forgetting the base call. Following the append style that the platform's own mappers use keeps the idea familiar.

Take a property whose built-in mapping writes 4 to a native setting, while the app wants 8 there. Under the present lines, an action at the base level writes 8 during base.UpdateValue, then ApplyPropertyChange writes 4, and the list shows 4. With the action registered here, the mapping writes 4 first and the action writes 8 afterwards, so 8 stays. In the full push the loop writes 4 when it reaches that name, and the registered action again runs later and leaves 8.

For the full push I run the registered actions after the whole loop, not after each name inside it. That way an action sees a native view whose built-in settings are all assigned, whatever order reflection returns them in. It also covers names the loop can never produce: typeof(DXCollectionView) knows nothing of a property declared on a subclass, or of an attached property. With an action registered under the name "Accent" on a subclass, the present loop never meets that name; walking the registered names instead gives it its first call.

Several actions for one name must all run, in the order they were registered, so I combine the delegates instead of replacing the earlier one. Order between different names is not something I want to promise. A null property name needs care, since a dictionary lookup would throw on it; I skip the lookup in that case so that the new step adds no exception of its own. A null action simply adds nothing.

Registration is shared by all handlers and is meant for app startup. It does not reach back to views already connected until their next update, and an action must not register another one while the full push is walking the names, because that would disturb the enumeration. Actions can also run more than once for the same view, so they should set values instead of accumulating them. The full push probably happens before the item view providers are attached, so actions should not depend on those. I put these terms in the method's documentation, and the overview comment should mention the extra step.

A test should register an action on a mapped property and check that its value survives both a full push and a single update. It should also pin the order of two actions on one name, the first call for a name outside DXCollectionView's own properties, and that an update for another name triggers nothing. Because the registrations are static and have no removal, each test should use its own property name or an action that ignores unrelated views.

@@ -4,8 +4,9 @@
  * and swipe-item views, registers itself with the virtual view as its INativeCollectionView, and
  * attaches listener delegates that route native events back. Later property changes come through
  * UpdateValue and reach the same name-keyed switch as the first push, so each property is mapped
- * in one place. DisconnectHandler undoes these steps before the base teardown, and property
- * updates are skipped once the native view is disposed.
+ * in one place. Actions registered with AppendToMapping run after the built-in mapping, on the
+ * first push and on later changes alike. DisconnectHandler undoes these steps before the base
+ * teardown, and property updates are skipped once the native view is disposed.
  */
 using Microsoft.Maui;
 using Android.Views;
@@ -18,6 +19,7 @@
 using Java.Lang;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Handlers;
@@ -38,6 +40,31 @@
         /// DisconnectHandler.
         /// </summary>
         internal ViewProvider viewProvider;
+
+        // Extra mappings shared by all handlers, keyed by property name. Actions for the same name
+        // are combined into one delegate, which keeps their registration order.
+        static readonly Dictionary<string, Action<DXListViewNative, IDXCollectionView>> appendedMappings =
+            new Dictionary<string, Action<DXListViewNative, IDXCollectionView>>();
+
+        /// <summary>
+        /// Registers an action that runs after the built-in mapping of the given property, both
+        /// when all properties are pushed and when that property changes. The name may also belong
+        /// to a property that has no built-in mapping.
+        /// </summary>
+        /// <remarks>
+        /// Call this at app startup, not from within a registered action. An action can run several
+        /// times for one view, and may run before the item view providers are attached. The order
+        /// between actions of different properties is not defined.
+        /// </remarks>
+        public static void AppendToMapping(string propertyName, Action<DXListViewNative, IDXCollectionView> action) {
+            appendedMappings.TryGetValue(propertyName, out var existing);
+            appendedMappings[propertyName] = existing + action;
+        }
+
+        void ApplyAppendedMapping(string propertyName) {
+            if(propertyName != null && appendedMappings.TryGetValue(propertyName, out var action))
+                action?.Invoke(PlatformView, VirtualView);
+        }
 
         protected override DXListViewNative CreateNativeView() {
             return new DXListViewNative(Context);
@@ -77,6 +104,8 @@
             if(PlatformView.IsDisposed()) return;
             base.UpdateValue(property);
             ApplyPropertyChange(property);
+            // Appended actions come last, so the built-in mapping cannot overwrite their values.
+            ApplyAppendedMapping(property);
         }
         protected override void UpdateAll() {
             base.UpdateAll();
@@ -89,6 +118,9 @@
             // only the mapped settings.
             var properties = typeof(DXCollectionView).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach(var propertyInfo in properties) ApplyPropertyChange(propertyInfo.Name);
+            // Appended actions run once all built-in settings are in place. Walking the registered
+            // names also reaches properties that DXCollectionView itself does not declare.
+            foreach(var propertyName in appendedMappings.Keys) ApplyAppendedMapping(propertyName);
         }
 
         void ApplyPropertyChange(string propertyName) {
